AppComAsync and GetAdAsync are two copies of the same request code. Each builds its own client, sets the same JSON Accept header, serialises the list, posts it, and returns the same error shapes. The only real difference is the endpoint path. The comments that explain the contract exist in only one of the copies. Any fix or change to how these calls report failures has to be made twice, and the copies can quietly drift apart. I want a single code path for both methods. Their signatures, endpoints, request format and every result they return today must stay exactly the same.

AppComAsync and GetAdAsync follow the same steps. Each creates a fresh HttpClient inside a using block, clears the Accept headers, and adds application/json. It serialises the incoming list with JsonConvert and builds the URL from ServerServiceURL1 plus an endpoint path. It then posts the JSON as UTF-8 application/json content and branches on IsSuccessStatusCode. On success the body is deserialised into a List<String>. On any other status the method returns a list holding only "ServerError". Any exception is caught and turned into a two-element list: "ServerError" followed by Ex.ToString().

The bodies differ only in small ways. One posts to /api/applicationhandler/AppCom and the other to /api/applicationhandler/GetAds. The parameter is spelled _Data in one and _data in the other. The comments differ. AppComAsync explains that a new client is made and disposed on every call. It also warns that a JSON null body deserialises to null, so a successful call can still return null. GetAdAsync behaves exactly the same way in both respects but only carries a note about adding the accept header. This is the duplication the task is about: one contract, written out twice, with its documentation attached to only one copy.

What I want is a single private method that owns the whole request-and-error contract for list-returning calls. It takes the endpoint path and the list. AppComAsync and GetAdAsync then each become one line that awaits it with their own path. The public signatures, names and return types stay as they are.

I put the try/catch inside the helper instead of leaving it in each public method. The error shape is part of what the two methods share: a single "ServerError" on a bad status, and "ServerError" plus the exception text on a throw. If each caller kept its own catch and its own non-success branch, the duplication would stay in the part most likely to change next. With the whole contract in one place, a later decision about failure reporting, such as what the second element holds, is made once.

I also considered a lower-level helper that only does the transport and hands back the raw body, or null for a non-success status, letting each public method deserialise and build its own errors. That would give the rest of the class something to share later. But the two list methods would each still carry both error branches, which defeats the purpose here. The other methods in the class probably have their own failure conventions, so pulling them into a common layer is a separate decision. I keep this change to the pair whose contracts are identical.

The helper takes a path relative to ServerServiceURL1, not a full URL. That keeps the base URL owned by the class. The concatenation stays exactly ServerServiceURL1 + path, with no slash handling added and no change to what reaches the wire. The two path literals move into the one-line public methods unchanged, character for character.

The order of operations inside the helper matches today's bodies. The client is created and its headers set, then the list is serialised, then the URL is built and the post sent. Serialisation still happens inside the try, so a serialisation failure still becomes the two-element error list and does not escape to the caller. The same exception types are caught as before. One thing changes that a caller could notice if it inspected the text. The stack trace inside Ex.ToString() will now end at the private helper instead of the public method. The second element was always free-form exception text, so I accept that.

Here is a success case. Take AppComAsync with the list ["ping"] and a server that answers 200 with the body ["ok","1"]. Today it posts ["ping"] to ServerServiceURL1 followed by /api/applicationhandler/AppCom, with an Accept header of application/json, and returns a two-element list of "ok" and "1". After the change the request goes to the same URL with the same body and headers, and the same two-element list comes back.

GetAdAsync shows the failure paths. If the server answers with a non-success status such as 503, both the present code and the new code return a list whose only element is "ServerError". If the host cannot be reached, PostAsync throws an HttpRequestException. Both versions return "ServerError" followed by that exception's text, with the first element unchanged. If the server answers 200 with the literal body null, both versions return a null list rather than an error list. That behaviour is easy to lose in a refactor, so the warning comment moves into the helper next to the line it describes.

The null-argument edge cases also stay the same. A null list serialises to the text null, which is posted as is, before and after. If ServerServiceURL1 is null, the concatenation leaves only the relative path. PostAsync on a client with no base address throws for that. The catch turns it into the two-element error list, just as it does now.

The comments go with the code. The note about creating and disposing an HttpClient on every call goes above the using block in the helper. The JSON-null note goes above the deserialisation. The accept-header comment from GetAdAsync adds nothing once the shared code has the fuller notes, so it is not carried over. The helper gets a short summary naming the two public methods that rely on it and the base URL it posts under. The existing summaries on AppComAsync and GetAdAsync still describe their behaviour accurately, so they stay as written.

Nothing else in the class needs to change. No public name moves and no signature changes. The content type, the Accept header, the JSON body format and the endpoint paths are all the same, so the server sees identical requests. Code that calls either method today keeps compiling and keeps getting the same results. The helper goes at the end of the class, after the existing methods, so the public surface still reads in its current order.

For tests, the client is constructed inside the method and cannot be replaced, so a test has to run a small local HTTP listener and point ServerServiceURL1 at it. For each public method, the test should check that the request arrives at the right path with the serialised list as its body and application/json as the Accept header. It should then cover four outcomes: a 200 with a JSON array gives back that list, a non-success status gives exactly one element "ServerError", a dropped connection gives two elements with "ServerError" first, and a 200 with the body null gives null. Running the same cases against both methods is the real guard that they cannot drift again.

@@ -38,47 +38,7 @@
         /// </summary>
         public async Task<List<String>> AppComAsync(List<string> _Data)
         {
-            try
-            {
-                // A new HttpClient is created and disposed on every call, so nothing is kept
-                // between requests.
-                using (var clienthttp = new HttpClient())
-                {
-
-                   
-                  
-                    clienthttp.DefaultRequestHeaders.Accept.Clear();
-                    clienthttp.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    var myContent = JsonConvert.SerializeObject(_Data);
-
-                    var url = ServerServiceURL1 + @"/api/applicationhandler/AppCom";
-                    HttpResponseMessage response = await clienthttp.PostAsync(url, new StringContent(myContent, Encoding.UTF8, "application/json"));
-
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string SerializedString = await response.Content.ReadAsStringAsync();
-                        // A body of JSON null deserializes to null, so a successful call can still
-                        // return null.
-                        return JsonConvert.DeserializeObject<List<String>>(SerializedString);
-                    }
-                    else
-                    {
-                        List<String> errdata = new List<string>();
-                        errdata.Add("ServerError");
-                        return errdata;
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                List<String> errdata = new List<string>();
-                errdata.Add("ServerError");
-                errdata.Add(Ex.ToString());
-                return errdata;
-            }
-           
-
+            return await PostForListAsync(@"/api/applicationhandler/AppCom", _Data);
         }
 
         /// <summary>
@@ -86,41 +46,7 @@
         /// </summary>
         public async Task<List<String>> GetAdAsync(List<string> _data)
         {
-            try
-            {
-                using (var clienthttp = new HttpClient())
-                {
-                    
-                    //add accept header for json type
-                    clienthttp.DefaultRequestHeaders.Accept.Clear();
-                    clienthttp.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    var myContent = JsonConvert.SerializeObject(_data);
-
-                    var url = ServerServiceURL1 + @"/api/applicationhandler/GetAds";
-                    HttpResponseMessage response = await clienthttp.PostAsync(url, new StringContent(myContent, Encoding.UTF8, "application/json"));
-
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string SerializedString = await response.Content.ReadAsStringAsync();
-                        return JsonConvert.DeserializeObject<List<String>>(SerializedString);
-                    }
-                    else
-                    {
-                        List<String> errdata = new List<string>();
-                        errdata.Add("ServerError");
-                        return errdata;
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                List<String> errdata = new List<string>();
-                errdata.Add("ServerError");
-                errdata.Add(Ex.ToString());
-                return errdata;
-            }
-
+            return await PostForListAsync(@"/api/applicationhandler/GetAds", _data);
         }
 
         /// <summary>
@@ -200,5 +126,48 @@
             }
 
         }
+
+        /// <summary>
+        /// The request and error contract shared by AppComAsync and GetAdAsync: posts _data as
+        /// JSON to ServerServiceURL1 + endpoint and reads the reply as a list of strings.
+        /// </summary>
+        private async Task<List<String>> PostForListAsync(string endpoint, List<string> _data)
+        {
+            try
+            {
+                // A new HttpClient is created and disposed on every call, so nothing is kept
+                // between requests.
+                using (var clienthttp = new HttpClient())
+                {
+                    clienthttp.DefaultRequestHeaders.Accept.Clear();
+                    clienthttp.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    var myContent = JsonConvert.SerializeObject(_data);
+
+                    var url = ServerServiceURL1 + endpoint;
+                    HttpResponseMessage response = await clienthttp.PostAsync(url, new StringContent(myContent, Encoding.UTF8, "application/json"));
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        string SerializedString = await response.Content.ReadAsStringAsync();
+                        // A body of JSON null deserializes to null, so a successful call can still
+                        // return null.
+                        return JsonConvert.DeserializeObject<List<String>>(SerializedString);
+                    }
+                    else
+                    {
+                        List<String> errdata = new List<string>();
+                        errdata.Add("ServerError");
+                        return errdata;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                List<String> errdata = new List<string>();
+                errdata.Add("ServerError");
+                errdata.Add(Ex.ToString());
+                return errdata;
+            }
+        }
     }
 }
